Every personal-info row shows the "checkmore" arrow, even when tapping the row leads nowhere, such as fields the user cannot change. This suggests a detail page that does not exist. Pages need a per-row way to hide the arrow: a `ShowArrow` setting on the cell that can be set directly or bound to the row's data. When the arrow is hidden, the value should take over the arrow's room so right-aligned values still end at the row's edge. Rows that don't use the setting must look and behave exactly as they do now.

The cell builds a horizontal StackLayout with three children: a title label, a value label and the arrow image. The arrow is created with the "checkmore_bg" source and nothing about it can change afterwards. The cell has no properties of its own. Its only input after construction is the two bindings, Title and Value, against the BindingContext. So whatever a page binds, every row advertises that it can be tapped into. On a settings screen that mixes editable and fixed entries, the user has no way to tell them apart.

The geometry adds a second problem. The widths are worked out once in the constructor. The constructor subtracts 20 from cellWidth, gives the title 33% and the value 57%, and leaves "the rest" for the arrow, the spacing and the padding. For cellWidth 320 that makes 300, so the title requests 99 and the value requests 171. Hiding the arrow by hand from outside would not help, because nothing widens the value label to use the freed space. The right-aligned value would end short of the row's edge, leaving a gap where the arrow used to be.

I want a bindable boolean on the cell, ShowArrow, that defaults to true. It should be a real BindableProperty rather than a plain constructor flag. A page can then either set it per row or bind it against the same BindingContext that feeds Title and Value, with something like SetBinding(PersonalInfoViewCell.ShowArrowProperty, ...) on a flag from its view model. A constructor parameter would also change the signature the settings page calls, `new PersonalInfoViewCell(PageContentWidth, Theme.ThemeUtils.ListRowHeightN())`. I could add an overload, but it still could not follow data that changes after the cell is built. Adding a third binding path on the labels, the way Title and Value work, would force every BindingContext to carry one more property. The current Title/Value contract is simpler than that.

The file already overrides OnPropertyChanged and only forwards to the base, which is the natural hook here. When the property name is ShowArrowProperty.PropertyName, the cell reapplies its arrow state. I could use a propertyChanged callback on BindableProperty.Create instead. That would need a static method that casts the bindable back to the cell, and it would leave the existing override as dead weight. Routing through the override keeps the reaction in one visible place, and the comment there, which says the cell reacts to nothing beyond its bindings, gets corrected to match.

The arrow state is applied by one private method. It sets mvArrowImage.IsVisible and picks the value label's WidthRequest. To give it the numbers it needs, the value's share, newWidth * 0.57, moves into a field, mvValueWidth, computed right after newWidth. The value label's initializer then uses that field instead of recomputing the product. A second field, mvArrowSpace, holds the room the arrow takes in the row: ThemeUtils.ArrowSize plus the root layout's Spacing. It is computed after the StackLayout exists, so it reads the real spacing of 5 rather than repeating the literal. With the arrow shown, the value requests mvValueWidth exactly as before. With it hidden, it requests mvValueWidth + mvArrowSpace.

Why add one spacing and not two? StackLayout lays out only visible children, so a hidden arrow drops both its own width and the single gap that sat between it and the value label. The padding stays at 10 on the left only, which keeps the title where it is, so the padding is not touched.

Some numbers as an example. For cellWidth 320 today, the value always requests 171 and the arrow is always there. After the change, with ShowArrow left at true, the value still requests 171 and the arrow is shown, so existing rows render identically. With ShowArrow false, and supposing ArrowSize were 20, the value requests 171 + 20 + 5 = 196 and the arrow is collapsed. For cellWidth 360 the base figures are 340 and 193.8, and hiding the arrow adds the same arrow-plus-spacing amount.

A BindableProperty default does not raise OnPropertyChanged. So the constructor has to call the apply method itself once, right after View is assigned, to put the cell into a consistent initial state. Any later set or binding update flows through the override. Nothing can set ShowArrow before the constructor finishes, so when the override runs the labels and image always exist and no guard is needed there. Toggling back and forth is safe because the method always derives the width from the stored base values and never adds to the current WidthRequest. Repeated toggles therefore cannot accumulate width.

Other parts change too. The header comment says the row ends with the arrow and that the cell holds no logic. Both stop being fully true, so it is reworded to say the arrow is conditional and that the only logic is handing the arrow's room to the value. The constructor comment about "the rest left for the arrow" gains a note that the value can grow into that room. The title label, the bindings, the colours and the root layout's settings stay as they are. The caller's two-argument construction compiles and behaves the same.

One thing I leave to callers is whether a row without an arrow should also ignore taps. The cell does not know what tapping means, and the page decides that through its ListView item handling. Disabling the cell here would change behaviour for pages that hide the arrow only for looks.

A test should build the cell with width 320 and some height. It should check that the arrow is visible and that the value's WidthRequest equals 171. Then it should set ShowArrow to false and check that the arrow is hidden and the width equals 171 plus ArrowSize plus 5. Setting it back to true should restore exactly 171. A fourth case binds ShowArrow to a BindingContext flag and flips the flag, to pin down that the binding path triggers the same update.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size list cell row that shows a bound Title on the left, a bound Value aligned to
- * the right, and a "checkmore" arrow at the end. Widths come from the cell width passed in, so the
- * caller decides the row geometry rather than the layout measuring it. The cell holds no logic of
- * its own: text flows in only through the two bindings against the cell's BindingContext.
+ * the right, and, unless ShowArrow is turned off, a "checkmore" arrow at the end. Widths come from
+ * the cell width passed in, so the caller decides the row geometry rather than the layout measuring
+ * it. Text flows in only through the two bindings against the cell's BindingContext; the only logic
+ * the cell holds is handing the arrow's room to the value when the arrow is hidden.
  */
 using Xamarin.Forms;
 using DraveRix.Theme;
@@ -19,6 +20,23 @@
         private XFLabel mvInfoValueLabel;
         private XFImage mvArrowImage;
         private StackLayout mvRootStackLayout;
+        private double mvValueWidth;
+        private double mvArrowSpace;
+
+        /// <summary>
+        /// Whether the trailing "checkmore" arrow is shown. Defaults to true, so rows look as they
+        /// always did unless a caller turns it off. When false, the value label takes over the
+        /// arrow's room. Can be set directly or bound against the cell's BindingContext.
+        /// </summary>
+        public static readonly BindableProperty ShowArrowProperty =
+            BindableProperty.Create(nameof(ShowArrow), typeof(bool), typeof(PersonalInfoViewCell), true);
+
+        public bool ShowArrow
+        {
+            get { return (bool)GetValue(ShowArrowProperty); }
+            set { SetValue(ShowArrowProperty, value); }
+        }
+
         /// <summary>
         /// cellWidth and cellHeight are taken as given; the labels and root layout request sizes
         /// derived from them.
@@ -27,8 +45,10 @@
         {
             // 20 is taken off before the split, then title gets 33% and value 57%; for cellWidth
             // 320 that gives 300, so the title requests 99 and the value 171, with the rest left
-            // for the arrow, spacing and padding.
+            // for the arrow, spacing and padding. The value's share is kept so it can grow into the
+            // arrow's room when the arrow is hidden.
             var newWidth = cellWidth - 20;
+            mvValueWidth = newWidth * 0.57;
             mvInfoTitelLabel = new XFLabel
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -54,7 +74,7 @@
                 VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                 HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End,
                 HeightRequest = cellHeight,
-                WidthRequest = newWidth * 0.57,
+                WidthRequest = mvValueWidth,
                 Lines = 0,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
@@ -92,16 +112,36 @@
             mvRootStackLayout.Children.Add(mvArrowImage);
 
             View = mvRootStackLayout;
+
+            // Room the arrow takes in the row: its own width plus the spacing before it.
+            mvArrowSpace = imgSize + mvRootStackLayout.Spacing;
+            ApplyArrowVisibility();
         }
 
 
 
         /// <summary>
-        /// Only forwards to the base; the cell reacts to nothing beyond its bindings.
+        /// Forwards to the base and re-applies the arrow state when ShowArrow changes; beyond that
+        /// the cell reacts only to its bindings.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName == ShowArrowProperty.PropertyName)
+            {
+                ApplyArrowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the arrow and hands its room (image width plus one spacing) to the value
+        /// label, so right-aligned values end at the row's edge when there is no arrow.
+        /// </summary>
+        private void ApplyArrowVisibility()
+        {
+            var showArrow = ShowArrow;
+            mvArrowImage.IsVisible = showArrow;
+            mvInfoValueLabel.WidthRequest = showArrow ? mvValueWidth : mvValueWidth + mvArrowSpace;
         }
 
     }
